When the quest tracker receives its quest before it is attached to a parent, the parent's HUD flag is never matched to the tracker's state on attaching. A finished personal quest can then show its claim button inside a parent still marked as HUD. The flag should be right as soon as the tracker is mounted.

The end of SetQuest decides two things together: whether the objectives or the claim button show, and what the parent's IsHud should be. The visibility lands on the tracker's own children and always sticks. The flag is written only if Parent is not null at that moment, and otherwise it is dropped. OnMount only subscribes to the two quest events, so nothing makes up for the skipped write until a later SetQuest. Filling a tracker before attaching it is a normal order of calls: AltarTurnInTests constructs one and calls SetQuest on it directly.

Take a Personal quest with one objective at 5 of 5, set while Parent is null. Today the objectives are hidden and the button is visible, but after mounting the parent keeps whatever IsHud it had; if that was true, it stays true beside a claim button. With the change, mounting sets it to false. For the same quest at 3 of 5, the button is hidden and mounting sets the flag to true. With a parent already attached, SetQuest gives the same values as now.

The three branches already follow one rule: IsHud is true exactly when the turn-in button is hidden. I therefore put that rule in one helper, called at the end of SetQuest and again on mount, instead of storing a second copy of the decision. Rerunning all of SetQuest on mount would also work, but it needs the quest data again and touches the progress bars, which is more than a lost flag calls for. The default branch still throws before the helper is reached, so for a finished quest of an unknown type SetQuest leaves the flag alone.

A tracker mounted before it has any quest must not touch its parent, so the helper returns when _questInstance is null. I assume Parent is already assigned when OnMount runs, which is probably so but has to be checked. A test should set a finished Personal quest on a detached tracker, mount it and expect IsHud false, then do the same with an unfinished quest and expect true. It should also mount a tracker with no quest and expect the parent's flag unchanged.

@@ -97,6 +97,20 @@
             base.OnMount();
             QuestsManager.PersonalQuestsChanged += this.QuestsManagerOnPersonalQuestsChanged;
             QuestsManager.WorldQuestsChanged += this.QuestsManagerOnWorldQuestsChanged;
+            // SetQuest may have run before a parent was attached, so the flag is applied again here.
+            this.UpdateParentHud();
+        }
+
+        /// <summary>
+        /// Marks the parent as HUD unless the claim button is showing. Does nothing before the first
+        /// SetQuest or while no parent is attached.
+        /// </summary>
+        private void UpdateParentHud()
+        {
+            if (this._questInstance is null || this.Parent is null)
+                return;
+
+            this.Parent.IsHud = !this._turnInButton.Visible;
         }
 
         private void QuestsManagerOnWorldQuestsChanged(GameStateWorldQuestsChangedArgs args)
@@ -184,17 +198,12 @@
                     case QuestType.CitizenQuest:
                         this._objectivesPanel.Visible = true;
                         this._turnInButton.Visible = false;
-                        if (this.Parent is not null)
-                            this.Parent.IsHud = true;
                         break;
-                    // A finished Personal quest swaps its objectives for the claim button and
-                    // clears the parent's IsHud flag. The null check skips the flag while no
-                    // parent is attached.
+                    // A finished Personal quest swaps its objectives for the claim button, which
+                    // also clears the parent's IsHud flag in UpdateParentHud.
                     case QuestType.Personal:
                         this._objectivesPanel.Visible = false;
                         this._turnInButton.Visible = true;
-                        if (this.Parent is not null)
-                            this.Parent.IsHud = false;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -204,9 +213,9 @@
             {
                 this._objectivesPanel.Visible = true;
                 this._turnInButton.Visible = false;
-                if (this.Parent is not null)
-                    this.Parent.IsHud = true;
-            }
+            }
+
+            this.UpdateParentHud();
         }
     }
 }
